Failures in the downloads tree leave no usable trace. When loading a stored session fails during a fill, its rows are simply missing and nothing says why. When a row no longer matches any file of its session, the error does not say which session is involved. Record both cases with the session id, without writing file names, and keep the tree's behaviour as it is.

FillTree starts one PopulateSession call per stored session and assigns the returned task to a discard. Anything thrown inside that call, including after it has suspended, ends up in a task nobody looks at. The user sees a tree with some downloads missing, and nothing at this call site records that a session failed, let alone which one. The second blind spot is the pairing of rows with root nodes: First throws InvalidOperationException when no FileName equals the row's Name, and its standard message mentions neither the session nor how many rows are affected.

For the fill I put a small wrapper around the call that awaits it, writes an error entry with the session id and the exception, and rethrows. The rethrow matters: the discarded task still ends up faulted as it does today, so any process-wide handler for unobserved task exceptions, if there is one, keeps seeing it. Catching inside PopulateSession itself would also log for other callers that may await it, whose failures probably surface elsewhere already, so the wrapper belongs to the discarded call only. Awaiting instead of discarding would make the sessions load one after another, which the comment above the call says is not intended.

For the pairing I count the rows that match no root node before the existing Select runs, and write one entry if there are any. I leave First in place, so the exception type, its message and the moment it is thrown stay the same. Replacing it with a lenient lookup would quietly skip rows, which is a behaviour decision and not diagnostics. I use Trace from the standard library because injecting a logger would probably change how the class is constructed. File names are the user's data, so my message text holds only the id and counts; the logged exception text is whatever the failing call produced.

Take a fill with two sessions where loading the second throws a TimeoutException. Under the present lines the first session loads, the second is absent and there is no record. Under the new ones the tree looks identical, but one error entry carries the second session's id and the TimeoutException. Now take a session with rows a.txt and b.txt whose only root child is a.txt. Today First throws for b.txt with a generic message. Afterwards an entry says that 1 of 2 rows matches none of the 1 root nodes, and then the same exception follows.

With no rows for the session the count is zero and nothing is written. A mismatch that persists is logged on every pairing attempt, which is acceptable because each attempt already throws. The extra scan compares the same names First compares, so the cost stays of the same order. A test should attach a trace listener and pin one entry with the right id per failed session, no entry on a clean fill, and an unmatched row that logs its counts and still throws InvalidOperationException.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -111,7 +112,24 @@
             {
                 // Not awaited, so sessions load concurrently and rows can appear in the order the
                 // device lookups finish rather than in store order.
-                _ = PopulateSession(session);
+                _ = PopulateStoredSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Runs PopulateSession for a caller that does not await it. A failure is traced with the
+        /// session id, since the discarded task would otherwise hide it, and is then rethrown.
+        /// </summary>
+        private async Task PopulateStoredSession(Session session)
+        {
+            try
+            {
+                await PopulateSession(session);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading download session {0} into the tree failed: {1}", session.SessionId, ex);
+                throw;
             }
         }
 
@@ -273,6 +291,17 @@
             var treeItems = transferableItemModels
                 .Where((item) => item.SessionId == session.SessionId).ToArray();
             var fileSessionNodes = session.Root.Children;
+
+            // First below throws for an unmatched row without naming the session, so the session id
+            // and the counts are traced beforehand. File names are left out on purpose.
+            var unmatchedCount = treeItems
+                .Count((item) => fileSessionNodes.All((sessionFile) => sessionFile.FileName != item.Name));
+            if (unmatchedCount > 0)
+            {
+                Trace.TraceError("Download session {0}: {1} of {2} rows match none of the {3} root nodes",
+                    session.SessionId, unmatchedCount, treeItems.Length, fileSessionNodes.Count());
+            }
+
             return treeItems.Select((itemModel) => (itemModel, fileSessionNodes
                 .First((sessionFile) => sessionFile.FileName == itemModel.Name))).ToArray();
         }
